When a page switches to a different request key after initialisation, the view still receives the old one in ViewData["dcID"], while GetRequestKey() already returns the new one. ViewData["dcID"] should always match the current request key, so that view and controller work on the same item.

The request key is held in two places: the requestKey field and ViewData["dcID"]. SetRequestKey only assigns the field, and the copy into ViewData happens once, as the last statement of OnPreInit. Any later call to SetRequestKey therefore leaves the two apart. This is a real path: dsnController sets the key from pageDefineInfo._colId and then looks up a page row with GetRequestKey(), probably inside an action, after OnPreInit has run.

Take a request whose query value is "12", followed by SetRequestKey("34"). Under the present lines GetRequestKey() gives "34" but ViewData["dcID"] still holds "12". If the request carried no key at all, the view sees null instead of "34". With the ViewData write inside SetRequestKey, both read "34" in either case. I could ask each caller to refresh ViewData itself, but that is easy to forget and spreads the "dcID" name around; the setter is the one spot that sees every such change.

Once the setter does the write, the separate assignment in OnPreInit duplicates it, so I would have that method pick a value first and call the setter once. The order of sources must hold: a non-empty query value wins, and the form field is read only when the query value is empty and the request is a POST. When neither gives a value, the key already held has to survive, so the setter receives GetRequestKey() in that case. On a fresh page that is null, and ViewData still gets its "dcID" entry with null, as it does now.

The visible difference for callers is that SetRequestKey now replaces whatever sits in ViewData["dcID"]. A controller that stores its own value there before calling the setter would lose it; that seems unlikely but still has to be checked. Tests should pin down a key changed after OnPreInit, a query value beating a posted one, a posted value used when the query is empty, and a key set before OnPreInit surviving a request that has neither.

@@ -49,9 +49,14 @@
         return requestKey;
     }
 
+    /// <summary>
+    /// Also writes the key to ViewData["dcID"], so the view sees the same key as GetRequestKey even
+    /// when it changes after OnPreInit.
+    /// </summary>
     internal void SetRequestKey(string value)
     {
         requestKey = value;
+        ViewData["dcID"] = value;
     }
 
     internal int GetNextId()
@@ -90,22 +95,14 @@
         // A non-empty query value wins. The form field "dcID" is only checked when the query value
         // is empty and the request is a POST.
         string dcID = Request.QueryString(defaultKey);
-        if (!string.IsNullOrEmpty(dcID))
-        {
-            SetRequestKey(dcID);
-        }
-        else if (Request.IsPost())
+        if (string.IsNullOrEmpty(dcID) && Request.IsPost())
         {
             dcID = Request.QueryFormString("dcID");
-            if (!string.IsNullOrEmpty(dcID))
-            {
-                SetRequestKey(dcID);
-            }
         }
 
-        // This runs even when neither source had a value, so ViewData then holds whatever
-        // requestKey already was, which is null on a fresh page.
-        ViewData["dcID"] = GetRequestKey();
+        // This runs even when neither source had a value. The key already held, null on a fresh
+        // page, is then set again, so ViewData always has a "dcID" entry after this method.
+        SetRequestKey(string.IsNullOrEmpty(dcID) ? GetRequestKey() : dcID);
     }
 
     public override void WriteLog(LogType logType, string msg, int projectId)
